Data fields in templates print dates and numbers in a single fixed shape. A birthdate shows a time of midnight after it, and an amount shows no thousands separators or fixed decimals, so mails look unfinished. Authors need to choose how a value is shown, for example a short date or an amount with two decimals, in the recipient's language.

Text after a slash in a field such as {!contact:birthdate/...;default} is accepted today but thrown away. That text should become the display format for dates, numbers and amounts. A format the value cannot take should still show the value rather than break the mail. Fields without a format must render as they do now.

In renderRalvovelMarkup, each data field that dataFieldPattern matches is replaced in a single lambda. It looks the attribute up on the retrieved recipient and unwraps lookups, option sets, money and two-option values. It then either falls back to the field's default text or calls Convert.ToString(value, culture), where culture comes from the lang LCID. Convert.ToString has no way to choose a format. A DateTime always comes out in the culture's general long form with the time, and a decimal comes out bare, so 1234.5m gives "1234.5" and never "1,234.50".

The pattern already leaves room for a format. The attribute group is [^;}/]+, so it stops at a slash, and the following [^;}]* swallows everything from that slash up to the semicolon. That text is matched and then discarded. The comment above the pattern shows only {!entity:attribute;default}. Since the syntax tolerates a suffix after the slash, it is the natural place for an author to write a format. No new delimiter is needed, and nothing that parses today stops parsing.

I want to capture that suffix without moving the groups the rest of the code reads by number: 1 for entity, 2 for attribute and 3 for default. I will replace [^;}]* with an optional (?:/(?<format>[^;}]*))?. In .NET, named groups are numbered after all unnamed ones, so entity, attribute and default keep numbers 1, 2 and 3. The format is read through Groups["format"], and the fields filter and the ColumnSet built from Groups[2] stay as they are. The language of matches does not change. After a greedy attribute the next character is a slash or a semicolon, and the slash branch accepts exactly what the old [^;}]* accepted. One consequence is real. A template that already carries some slash suffix would now have it applied as a format. I think that is unlikely, but it should be checked.

Formatting goes into a private helper, formatFieldValue. It takes the raw attribute value, the format and the culture, and returns the text or null when there is nothing to show. The unwrapping moves there too, so one place decides how a CRM value becomes text. The order must stay as it is: unwrap first, then test for null. An EntityReference whose Name is null currently ends up as a null value and therefore shows the default. The helper returns null in that case, and the lambda encodes text ?? m.Groups[3].Value, which keeps that behaviour.

The format applies only when it is non-empty and the unwrapped value is IFormattable. That covers DateTime, int (option sets, and two-options after they become 1 or 0), decimal (money), double and also Guid. Strings such as lookup names are not IFormattable, so a format on them is ignored and the plain text is shown. Formatting uses the same culture as before, so "d" gives the short date of the recipient's language and "N2" its group and decimal separators.

An invalid format is the main edge case. DateTime.ToString("Q", culture) and Guid.ToString("Q") throw FormatException. One wrong template field should not turn a whole mail into an error page. I catch FormatException, keep the catch empty as GetRecipientType does for its faults, and fall through to Convert.ToString(value, culture). That is exactly what the field renders today. An empty format, as in {!contact:birthdate/;x}, also takes the old path.

The default text is not formatted. It is whatever the author typed and is only HTML-encoded, as before. A field whose entity is not the recipient's type still shows its default, and its format is ignored. bUpdatable is computed only from the entity groups, so it does not change.

Two examples, for a contact recipient with lang 1031 and a birthdate of 17 May 1980 at midnight. Today {!contact:birthdate/d;n/a} renders as "17.05.1980 00:00:00"; with the format it renders "17.05.1980". With lang 1033 and a revenue of 1234.5m, {!account:revenue/N2;0} on an account recipient renders "1234.5" today and "1,234.50" afterwards. {!contact:birthdate/Q;n/a} keeps rendering "17.05.1980 00:00:00". Every field without a slash produces byte-for-byte the same text as now.

I am deliberately not changing DateTime kinds. CRM probably returns these values as UTC, and converting them would change the output of existing fields, which this feature should not do. The format only shapes the text. getAttributeMetadata already drops everything after the first slash of a field name, so it is unaffected by the suffix becoming meaningful. The $$$link$$$ substitution is untouched.

A test should pin down several things. Group 3 still holds the default when a format is present. A date and a money value come out with "d" and "N2" in two cultures. A lookup with a format yields its name. A null lookup name yields the default. An invalid format yields the unformatted value instead of an exception. I will also update the pattern comment and the summary of renderRalvovelMarkup so both describe the /format form.

@@ -30,8 +30,9 @@
 			Template
 		}
 
-		// data field {!entity:attribute;default}
-		private static readonly Regex dataFieldPattern = new Regex(@"\{!([^:;}]+):([^;}/]+)[^;}]*;([^}]*)\}", RegexOptions.Compiled);
+		// data field {!entity:attribute;default} or {!entity:attribute/format;default}, where format is a
+		// .NET format string for dates and numbers; the named group keeps the default as group 3
+		private static readonly Regex dataFieldPattern = new Regex(@"\{!([^:;}]+):([^;}/]+)(?:/(?<format>[^;}]*))?;([^}]*)\}", RegexOptions.Compiled);
 
 		private static readonly string[] recipientTypes = { "contact", "account", "lead" };
 
@@ -184,7 +185,8 @@
 		/// <summary>
 		/// Fills the data fields {!entity:attribute;default} with the recipient r's values (the
 		/// default where entity is not r's type), and $$$link$$$ with this recipient's link to the
-		/// handler. bUpdatable becomes false when no data field is of r's type.
+		/// handler. A field written {!entity:attribute/format;default} shows its date or number with
+		/// that format in the culture of lang. bUpdatable becomes false when no data field is of r's type.
 		/// </summary>
 		public static string renderRalvovelMarkup(string tmpl, string e, string u, string r, string lang, ref bool bUpdatable, string o, IOrganizationService svc, string encorg, string trackUrl)
 		{
@@ -204,19 +206,45 @@
 					? recipient[m.Groups[2].Value]
 					: null;
 
-				if (value is EntityReference)
-					value = ((EntityReference)value).Name;
-				else if (value is OptionSetValue)
-					value = ((OptionSetValue)value).Value;
-				else if (value is Money)
-					value = ((Money)value).Value;
-				else if (value is bool)
-					value = (bool)value ? 1 : 0;
-
-				return HttpUtility.HtmlEncode(value == null ? m.Groups[3].Value : Convert.ToString(value, culture));
+				string text = formatFieldValue(value, m.Groups["format"].Value, culture);
+				return HttpUtility.HtmlEncode(text ?? m.Groups[3].Value);
 			});
 
 			return tmpl.Replace("$$$link$$$", String.Format("{0}?e={1}&u={2}&r={3}&o={4}", trackUrl, e, u, r, encorg));
+		}
+
+		/// <summary>
+		/// A data field's value as text, or null when there is none: lookups give their name, option
+		/// sets their number, money its amount and two options 1 or 0. A non-empty format applies to
+		/// dates and numbers; a format the value cannot take gives the text it would have without one.
+		/// </summary>
+		private static string formatFieldValue(object value, string format, CultureInfo culture)
+		{
+			if (value is EntityReference)
+				value = ((EntityReference)value).Name;
+			else if (value is OptionSetValue)
+				value = ((OptionSetValue)value).Value;
+			else if (value is Money)
+				value = ((Money)value).Value;
+			else if (value is bool)
+				value = (bool)value ? 1 : 0;
+
+			if (value == null)
+				return null;
+
+			IFormattable formattable = value as IFormattable;
+			if (!String.IsNullOrEmpty(format) && formattable != null)
+			{
+				try
+				{
+					return formattable.ToString(format, culture);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+
+			return Convert.ToString(value, culture);
 		}
 	}
 }
